The miniatures collection screen remembers which mini is being edited as two unrelated whole numbers, one for the group and one for the item. They only mean something as a pair, yet nothing ties them together. The view reports group first while the asset lookup wants item first, so a slip between them would compile and remove the wrong miniature. Please have the controller remember the edited mini as a single thing that can only be replaced whole. Removal, the logged text, when the view is queried and everything callers see must stay as they are.

The controller has to carry one fact from one moment to another: which miniature the user pressed, so that a later remove request from the popover can find the right asset. Today that fact is spread over two private int fields, miniBeingEditedGroup and miniBeingEditedItem. The constructor zeroes both, OnGUI hands both to the view as out arguments, and OnRemoveMiniature reads both. The behaviour is correct as it stands; what is awkward is the way the fact is represented.

The weakness is that the two halves have no relation the compiler knows about. They share a type, their names differ only in the last word, and each can be assigned without the other. The comment above them says "Using these to remember which mini is being edited", and comments like that one are the only thing that declares them a pair. An index into a group means nothing without its group, so a half-updated pair would point at some other miniature, or at none.

The order of the arguments makes this worse. PressedOnEditableMini yields the group first and the item second, while AssetIDOfItemInCollection takes the item first and the group second. The existing comment in the remove handler warns about exactly that. Since both are plain ints, a swap in either call compiles silently, and the line that follows the lookup is BeginRemove. A mistake here costs the user a miniature, which is a poor thing to protect with a comment alone.

The clearer idiom is a small value type that holds the group and the item together, with one field of that type in place of the two ints. I make it a struct nested privately in the controller, because I know of no other code that needs the concept, and a private type leaves the rest of the program untouched. Its fields are readonly and set by the constructor, so the stored location changes by whole replacement and never by halves.

I consider changing the view so that it returns such a value directly, which would read better still. That means altering the view's interface and every implementation of it, and probably the lookup on the collections as well, for a gain this class can get alone. I also consider reading the asset's Guid at press time and storing only that, but it would move the lookup from the removal to every queried frame, and that is a change in behaviour nobody asks for.

A tuple would avoid declaring a type, but older Unity compilers may not accept the tuple syntax, and the older Tuple class would offer Item1 and Item2, which is a cruel pair of names when one of the halves is called item. Expression-bodied or get-only properties raise the same compiler question. So I write the struct with readonly fields and ordinary getters, laid out one brace per line, which any C# compiler this project might use will take.

In OnGUI the out arguments can no longer point at the fields, so they go into two locals and the location is built from them straight afterwards. The important detail is where that assignment sits. At present the fields are overwritten on every query, whether or not the view answers true, because out parameters are always written. I keep that by assigning unconditionally inside the same IsPopped check, and I do not tie it to open being true.

Storing only on a real press is tempting, as it would keep the last pressed mini and skip the empty answers. It would also mean that the remembered value differs from today's on frames without a press, and whether that matters depends on when the popover raises its event relative to IsPopped, which would have to be checked separately. A tidy-up of representation is the wrong place to settle that, so the rule stays: whatever the last query said is what is remembered.

Take a press where the view answers true with group 1 and item 4. Under the present lines the fields become 1 and 4, the popover is told to open, and a later remove logs "Need to remove miniature 4 in group 1" and looks up the asset with the arguments 4 and 1. Under the new lines the locals receive 1 and 4, the location is built with group 1 and item 4, and the handler reads Item and then Group, so the logged text and the lookup arguments are identical.

Now take a frame with no press, where the view answers false and fills both outs with 0. Today open is false and both fields are 0; afterwards open is false and the location holds 0 and 0. While the popover is popped the view is not asked at all, so the location that was stored when it opened survives in both versions. The starting state matches too, since the constructor stores group 0 and item 0 at the same point, ahead of the popover's creation.

Some comments have to follow the code. The header says the group and item are stored in fields that the remove event reads, and the note in OnGUI speaks of the stored group and item; both should describe one remembered location. The warning about item first and group second stays in the remove handler, because the lookup still takes bare ints, but with Item and Group spelled out at the call a swap is now easy to spot. Nothing public moves: the factory that builds this controller passes the same arguments as before.

A test should pin the order, since that is where a regression would hurt. With a fake view that reports group 1 and item 4, and a fake popover that raises its remove event, the collections should be asked for item 4 in group 1 and nothing else. Using different numbers matters, as equal ones would hide a swap. A second case should set IsPopped to true, let the fake view offer other numbers, run OnGUI again, and check that removal still targets the first mini.

@@ -1,8 +1,8 @@
 /*
  * Controls the miniatures collection screen. It reacts to the view's add-to-board, new-miniature
  * and back events, and drives a long-press popover for removing a miniature. Each OnGUI frame it
- * asks the view which editable mini is pressed and stores that mini's group and item in fields.
- * The popover's remove event later reads those fields to find the asset to delete. A picked photo
+ * asks the view which editable mini is pressed and keeps its group and item as one location.
+ * The popover's remove event later reads that location to find the asset to delete. A picked photo
  * leads to the loading screen for a new miniature, while add-to-board and back both return to the
  * playing view. UnsubscribeFromAllEvents detaches each handler the constructor attached, including
  * the one on the popover.
@@ -29,10 +29,10 @@
 
 	private ISettingsInfo settingsInfo;
     
-	// Using these to remember which mini is being edited when returning from the popover
-
-	private int miniBeingEditedGroup;
-	private int miniBeingEditedItem;
+	// Remembers which mini is being edited when returning from the popover. Group and item only
+	// mean something together, so they are held and replaced as one value.
+
+	private MiniLocation miniBeingEdited;
 
 	/// <summary>
 	/// This property is write-only. The popover controller receives this instance as its parent,
@@ -62,8 +62,8 @@
 		miniaturesView.NewMiniatureEvent += OnNewMiniature;
 		miniaturesView.BackEvent += OnBack;
 
-		miniBeingEditedGroup = 0;
-		miniBeingEditedItem = 0;
+		// Nothing has been pressed yet; the first OnGUI query of the view replaces this.
+		miniBeingEdited = new MiniLocation(0, 0);
 		
 		// This must come after miniaturesView is assigned. The popover's constructor calls Clear,
 		// which sets UserInteractionIsEnabled here and so writes to the view.
@@ -96,11 +96,15 @@
 		// See if a miniature is to be popped over
 		IViewController basevc = base.OnGUI();
 		bool open = false;
-		// The view is only queried while the popover is not popped, so the stored group and item
-		// stay those of the mini that opened it. While popped, open stays false.
+		// The view is only queried while the popover is not popped, so the stored location stays
+		// that of the mini that opened it. While popped, open stays false.
 		if (!editMiniPopoverController.IsPopped)
 		{
-			open = miniaturesView.PressedOnEditableMini( out miniBeingEditedGroup, out miniBeingEditedItem);
+			int pressedGroup;
+			int pressedItem;
+			open = miniaturesView.PressedOnEditableMini( out pressedGroup, out pressedItem);
+			// Replaced on every query, pressed or not, so it always holds the view's last answer.
+			miniBeingEdited = new MiniLocation(pressedGroup, pressedItem);
 		}
 		// This runs every frame, whether or not a press started, because the popover advances its
 		// own state machine here.
@@ -116,10 +120,10 @@
 
 	private void OnRemoveMiniature( object sender, System.EventArgs e)
 	{
-		SafeDebug.Log("Need to remove miniature " + miniBeingEditedItem + " in group " + miniBeingEditedGroup);
-		// The item goes first and the group second in this call. Both come from the last OnGUI
-		// query of the view.
-		Guid id = miniatureCollections.AssetIDOfItemInCollection( miniBeingEditedItem, miniBeingEditedGroup);
+		SafeDebug.Log("Need to remove miniature " + miniBeingEdited.Item + " in group " + miniBeingEdited.Group);
+		// The item goes first and the group second in this call, the reverse of the order in which
+		// the view reports them. The location comes from the last OnGUI query of the view.
+		Guid id = miniatureCollections.AssetIDOfItemInCollection( miniBeingEdited.Item, miniBeingEdited.Group);
 		miniatureCollections.BeginRemove( id, accountManager.IsLoggedIn, OnMiniatureRemoved);
 	}
 
@@ -174,4 +178,46 @@
 		miniaturesView.BackEvent -= OnBack;
 		editMiniPopoverController.RemoveEvent -= OnRemoveMiniature;
 	}
+
+	/// <summary>
+	/// Where a miniature sits in the collections: its group, and its place inside that group.
+	/// It cannot be changed once made, so a stored location is only ever replaced whole and
+	/// never mixes the group of one mini with the item of another.
+	/// </summary>
+	private struct MiniLocation
+	{
+		private readonly int group;
+		private readonly int item;
+
+		/// <summary>
+		/// The arguments follow the order in which the view reports them, group first.
+		/// </summary>
+		public MiniLocation(int group, int item)
+		{
+			this.group = group;
+			this.item = item;
+		}
+
+		/// <summary>
+		/// The group that the miniature belongs to.
+		/// </summary>
+		public int Group
+		{
+			get
+			{
+				return group;
+			}
+		}
+
+		/// <summary>
+		/// The miniature's place inside its group. Meaningless without Group.
+		/// </summary>
+		public int Item
+		{
+			get
+			{
+				return item;
+			}
+		}
+	}
 }
